When a TI subblock is exported to UF, active inputs whose numbers fall outside the written table are dropped silently, and the code doing the export cannot tell. Let it find out which active inputs were left out, without changing the exported data.

FromModel sizes its table with Math.Min(64, tis.Length), and Activity and Thresholds both get that length. Bit i stands for the input numbered i + 1, so only numbers from 1 to that length have a slot. The existing comment admits that inputs above 64 are left out, but the same bound also loses inputs when the numbering has a gap, because the length is a count of inputs and not the highest number. In neither case does anything tell the caller that configuration was lost.

With three active inputs numbered 1, 2 and 5, the length is 3, so input 5 has no slot and vanishes without a trace. With seventy active inputs numbered 1 to 70, the length is 64 and 65 to 70 disappear. Under the new lines the table keeps exactly those lengths, while OmittedInputs holds 5 in the first case and 65 through 70 in the second. For inputs 1 to 3 without gaps it stays empty.

I considered sizing the table by the highest number, which would rescue the gap case. That changes the bytes written for existing configurations, and it still leaves the limit of 64 silent. Throwing would break exports that succeed today. Reporting on the instance, next to the fields it already exposes internally, leaves the signature and the result alone; the existing caller, which does new CP_TI_UData().FromModel(device), keeps working and can hold on to the instance once it wants the list. I report active inputs only, since an inactive one is no lost measurement.

The list is cleared before the address check, so a reused instance does not show stale numbers after a call that returns null, and a subblock that is not SubblocTI leaves it empty. Sorting keeps the report stable whatever order the model returns. Tests should pin the gap case, the case above 64, an inactive input outside the table staying unreported, and the clearing on a null return. The comment on the bound also needs to mention gaps.

@@ -24,6 +24,13 @@
 	public class CP_TI_UData {
 
 		/// <summary>
+		/// Numbers of the active inputs that the last FromModel call left out because the UF table
+		/// has no slot for them, in ascending order. Empty when every active input has a slot,
+		/// when the subblock is not a TI one and when FromModel returned null.
+		/// </summary>
+		internal readonly List<int> OmittedInputs = new List<int>();
+
+		/// <summary>
 		/// Bit i, like Thresholds entry i, refers to the input numbered i + 1.
 		/// </summary>
 		internal BitArray Activity;
@@ -91,6 +98,8 @@
 		/// </returns>
 		public UfPartCP2 FromModel(SubblocBase sblk) {
             int address = sblk.DeviceAddress;
+			// Cleared before the address check so that a null result leaves no stale numbers.
+			OmittedInputs.Clear();
 			if (address <= 0) return null;
 
 			Activity = new BitArray(0);
@@ -100,8 +109,13 @@
 			var ti = sblk as SubblocTI;
 			if (ti != null) {
 				var tis = ti.InputOutputs<SubInputTI>().ToArray();
-				// At most 64 inputs are written; inputs numbered above 64 are left out.
+				// At most 64 inputs are written, and never more slots than there are inputs, so
+				// inputs numbered above 64 or pushed past the end by a numbering gap are left out.
 				var len = Math.Min(64, tis.Length);
+				OmittedInputs.AddRange(tis
+					.Where(The => The.Activity && (The.Number < 1 || The.Number > len))
+					.Select(The => (int)The.Number)
+					.OrderBy(number => number));
 				Thresholds = new byte[len][];
 
 				Activity = new BitArray(len);
